Signing a package with more than one signature currently means calling AddSignature once per signature. Each call lists the parts again and rewrites the signature origin part. If a later signature cannot be computed, the earlier ones are already in the package, so the caller is left with a half-signed document. It should be possible to hand over several signatures in one call. They should all cover the same parts, be appended in the given order, and reach the package only once all are computed. An empty set should change nothing. Adding a single signature must keep working as it does now.

AddSignature takes exactly one DigitalSignature and does the whole job for it. It builds a PackageWriter3, fills it from GetPartNames, computes the signature stream and passes that stream to AppendSignature. AppendSignature finds the origin part, loads its document, loads the signature and imports the signature's root element. That is fine for one signature. A document that needs two signatures has to go through all of it twice, because no step accepts more than one.

The repeated work is not the main problem. The first call has finished its change to the origin part before the second signature is even computed. Suppose a caller wants signatures A and B, and ComputeSignature throws for B. The origin part then already contains A, and nothing in AddSignature takes it out again. The caller asked for a document with two signatures and holds one with a single signature, which it would have to discard or repair itself.

The remedy is to separate computing from appending. A new method, AddSignatures, takes a sequence of DigitalSignature items and computes and parses every one of them first. Only when that loop has finished does it call the appending step, which receives the whole list of parsed documents. An exception during computation or parsing therefore leaves the method before the origin part is looked up, created or changed.

I considered letting callers loop over AddSignature and remove the earlier signatures after a failure. That would put knowledge of the origin part's document into every caller, and this class is the one that owns it. I also considered restoring the old content of the origin part when a later signature fails. That needs a saved copy and a special case for a part that did not exist before. Postponing the write until everything is ready avoids both.

The part names are listed once, before the loop, and the same list serves every signature. This gives the same names as separate calls would, since the origin part and the parts ending in ".psdsxs" are left out of the listing, so adding A does not change what B covers. It also states the intent directly: signatures from one call cover one set of parts. The names keep their present form, so "/word/document.xml" still enters the model as "word/document.xml".

The PackageWriter3 itself is not shared. I build a fresh one for each signature through CreateSignatureModel, which keeps the existing loop over EntryKey and AddPart. XmlSignatureWriter receives the model as an argument, and I do not know whether it leaves that model untouched. Sharing one instance would only be safe if it does, which would have to be checked. A new model with a new ResourceStreamProvider per signature matches what separate AddSignature calls do today, so it carries no new assumption.

AppendSignature becomes AppendSignatures and takes a list of XmlDocument objects instead of a stream. Parsing moves into the loop of AddSignatures, where each MemoryStream is rewound, loaded and disposed before the next signature is computed. What stays in memory is one parsed document per signature, which should be small next to the package. The import still goes through ImportNode with a deep copy, because a node that belongs to another XmlDocument cannot be appended directly. The loop now runs once per document, against a base document that is loaded once.

AddSignature stays, with the same name and parameter, and passes a one-element array to AddSignatures. The caller I know of, in OdtWriterVisitor, creates a DigitalSignatureWriter for a package and adds one signature, and it needs no change. For that input the steps are the same: list the parts, build the model, compute, append one root element. One detail of the order differs. The signature's XML is now parsed before the origin part is looked up, whereas today it is parsed after the base document is loaded. This matters only if that XML cannot be parsed, and then the package is left alone.

Two inputs show the difference. Take a package without an origin part and the signatures A and B. With two AddSignature calls today, the parts are listed twice and the origin document is loaded twice, ending with A and then B under its root. With one AddSignatures call, the parts are listed once, the origin document is loaded once, and the result again holds A followed by B. If B fails instead, the present sequence leaves an origin part containing A, while the new call leaves the package without an origin part.

An empty sequence needs a decision. Without a check, AppendSignatures would still run and could create an origin part holding no signature, or rewrite an existing one for no reason. I return early when no document was collected, so zero signatures means no change to the package. Passing the same DigitalSignature twice simply adds two signatures, just as two calls to AddSignature do today, and I see no reason to treat that case specially.

Two comments stop being accurate and have to follow. The description at the top speaks of one signature whose root element is imported and saved back, so it should say that several can be added, that they cover the same parts and that the origin document is saved once. The constructor comment says the exclusion set must be filled before AddSignature lists the parts. The listing now happens in AddSignatures, so the comment should name that method. The requirement itself is unchanged.

Tests should pin down the order and the all-or-nothing behaviour. One adds two signatures to an unsigned package and expects two signature elements in the given order, both covering the same part names. A second makes the second signature fail and expects that no origin part has been created. A third starts from a package with one existing signature and checks that it remains first, ahead of the new ones. An empty sequence should leave the package untouched, and a single AddSignature call should still append exactly one element.

@@ -1,8 +1,9 @@
 /*
  * Signs a package by listing every part except the signature origin part and parts ending in
  * ".psdsxs", handing those names to a PackageWriter3, and computing an XML signature stream from
- * it. The signature's root element is then imported into the origin part's document and saved
- * back, creating the origin part first if the package lacks it.
+ * it. Several signatures can be added in one call; they all cover the same parts. Once every
+ * signature is computed, the root elements are imported into the origin part's document, which is
+ * saved back once. The origin part is created first if the package lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,56 @@
     {
         this.package = package;
 
-        // The exclusion set must be filled here, before AddSignature lists the parts.
+        // The exclusion set must be filled here, before AddSignatures lists the parts.
         InitExcludedParts();
     }
 
     internal void AddSignature(DigitalSignature d)
     {
+        AddSignatures(new DigitalSignature[] { d });
+    }
+
+    // Adds one signature per item, in the given order. The origin part is touched only after every
+    // signature has been computed, so an exception while signing leaves the package without any of
+    // them.
+    internal void AddSignatures(IEnumerable<DigitalSignature> signatures)
+    {
+        // The parts are listed once, so every signature of this call covers the same names.
+        IList<string> partNames = GetPartNames();
+        List<System.Xml.XmlDocument> signatureDocuments = new List<System.Xml.XmlDocument>();
+        foreach (DigitalSignature signature in signatures)
+        {
+            // Each signature is computed from a model of its own.
+            PackageWriter3 signatureModel = CreateSignatureModel(partNames);
+            using (System.IO.MemoryStream memoryStream = CreateSignatureStream(signatureModel, signature))
+            {
+                // The stream is rewound so the XML loader reads it from the start.
+                memoryStream.Position = 0L;
+                signatureDocuments.Add(StringUnescaper.LoadXml(memoryStream, false));
+            }
+        }
+
+        // Without any signature the origin part is neither created nor rewritten.
+        if (signatureDocuments.Count == 0)
+        {
+            return;
+        }
+
+        AppendSignatures(signatureDocuments);
+    }
+
+    private PackageWriter3 CreateSignatureModel(IList<string> partNames)
+    {
         PackageWriter3 writer = new PackageWriter3(new ResourceStreamProvider(package));
         // Names go in without their leading slash, e.g. "/word/document.xml" becomes
         // "word/document.xml".
-        foreach (string partname in GetPartNames())
+        foreach (string partname in partNames)
         {
             EntryKey partname2 = new EntryKey(partname);
             writer.AddPart(partname2);
         }
        
-        using (System.IO.MemoryStream memoryStream = CreateSignatureStream(writer, d))
-        {
-            // The stream is rewound so the XML loader reads it from the start.
-            memoryStream.Position = 0L;
-            AppendSignature(memoryStream);
-        }
+        return writer;
     }
 
     private static System.IO.MemoryStream CreateSignatureStream(PackageWriter3 signatureModel, DigitalSignature d)
@@ -45,7 +75,7 @@
         return new XmlSignatureWriter().ComputeSignature(signatureModel, d);
     }
 
-    private void AppendSignature(System.IO.Stream stream)
+    private void AppendSignatures(IList<System.Xml.XmlDocument> signatureDocuments)
     {
         DocumentSource xmlPart = package.FindPart(new string[] { "/_xmlsignatures/origin.sigs" });
         if (xmlPart == null)
@@ -62,12 +92,14 @@
 
         System.Xml.XmlDocument xDocBase = StringUnescaper.LoadXml(xmlPart.GetBuffer(), false);
 
-        System.Xml.XmlDocument xDoc = StringUnescaper.LoadXml(stream, false);
-
-        // ImportNode deep-copies the signature root into the base document, since a node from
-        // another XmlDocument cannot be appended directly.
-        System.Xml.XmlNode importNode = xDocBase.ImportNode(xDoc.DocumentElement, true);
-        xDocBase.DocumentElement.AppendChild(importNode);
+        // ImportNode deep-copies each signature root into the base document, since a node from
+        // another XmlDocument cannot be appended directly. The roots keep the order of the list
+        // and follow any signature that is already there.
+        foreach (System.Xml.XmlDocument xDoc in signatureDocuments)
+        {
+            System.Xml.XmlNode importNode = xDocBase.ImportNode(xDoc.DocumentElement, true);
+            xDocBase.DocumentElement.AppendChild(importNode);
+        }
 
         // The buffer is rewound before saving so the document is written from its start, and again
         // afterwards so later readers start at the beginning.
